Widen the check of life recovery. Today it tries one set of user data only: 40 points out of 50 with a 90 second interval. A recovery rule that ignored the interval or maximum in the user data and used those same numbers would still pass. Nothing looks at the time before the first interval is over, at the moment a further interval completes, or at a user who is already full. We want those cases covered, with other intervals and maxima too, while every value checked now stays checked and the clock is always put back.

The present life test builds a single UserParamData by hand, with ap 40, ap_max 50 and ap_recover_interval 90, and stamps ap_update_time from the game clock it has just reset. It then moves the clock and reads nowActionPt: 40 at the start, 45 after 500 seconds, 50 after an hour. These are good checks, but they all rest on one set of numbers, and the setup is written inline, so trying another set means repeating all of it.

The gap shows when I ask which wrong rules would still pass. A rule with 90 seconds and 50 points fixed in the code, never looking at ap_recover_interval or ap_max, gives 45 and 50 just as a correct one does. The reading at 500 seconds lies well inside the sixth interval, so it tells whole intervals from rounding, but it does not show the sixth point arriving. No reading is taken while the very first interval is under way, and no user starts out full or one point short of full.

I want the numbers to be inputs. A small private helper, LifeParam, takes the points, the maximum and the interval, fills the same five keys as the inline code and returns the UserParamData. It still takes ap_update_time from AppDateTime.Now, so the caller has to reset the clock first, as the existing test already does; I say that in the helper's summary because it is the one thing a later user could get wrong. The existing test then calls it with 40, 50 and 90, and its three assertions stay as they are.

For the new combinations a theory suits better than more assertions in the same method. Every row gets a fresh user and a fresh clock, so no reading can depend on an earlier one, and a failing row names its own inputs. Stretching the existing fact to several users would lose that. I keep the fact all the same, because it follows one user through time, which the rows do not do. In it I add one reading between the 500 second and the one hour ones.

Worked through, that reading is at 541 seconds: six intervals of 90 seconds make 540, so 40 points become 46, where the present lines jump from 45 straight to 50. For the theory, take 10 points of 20 with a 60 second interval. After 50 seconds no interval is complete and the answer is 10; after 61 seconds one is, and it is 11. A rule stuck on 90 seconds would still give 10 at 61 seconds and fail. With 19 of 20 after 600 seconds, ten intervals would make 29, and the maximum holds it at 20; a rule stuck on 50 would give more than 20 and fail.

The times need some care, because the clock probably goes on running after a reset, and ap_update_time is written without fractions of a second. Both effects can only make the measured time slightly longer than the number in the row. So I step one second past a boundary when the interval should be complete, and stay ten seconds short when it should not. A reading at 59.9 seconds would be sharper on paper but could tip over by itself.

One case I leave out on purpose is a user holding more than the maximum, for instance after using a recovery item. Whether the points are kept or cut down then is a rule of UserParamData that these lines do not state, and a guessed expectation would be worse than none. That still has to be checked before anyone writes a row for it. A user who is exactly full is safe to pin down, since staying at the maximum follows from the rule the test already describes.

The new test moves the shared game clock, so it needs the same finally block as the present one, putting the clock back even when an assertion fails. Apart from that nothing else has to change: the helper is private, and the theory attributes come from the Xunit namespace that already supplies Fact. What the rows should pin down together is that the interval and the maximum come from the user data, that only whole intervals count, and that recovery stops at the maximum.

@@ -59,20 +59,16 @@
 		// The clock is set to now first, so ap_update_time, taken from it, is the start the
 		// recovery is counted from.
 		AppDateTime.ResetAppDateTime(DateTime.Now);
-		var param = new UserParamData();
-		var data = TreeData.Map;
-		data["rank"] = (TreeData)1;
-		data["ap"] = (TreeData)40;
-		data["ap_max"] = (TreeData)50;
-		data["ap_recover_interval"] = (TreeData)90;
-		data["ap_update_time"] = (TreeData)AppDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		param.UpdateData(data);
+		UserParamData param = LifeParam(40, 50, 90);
 		try
 		{
 			Assert.Equal(40, param.nowActionPt);
 			// 500 s later: 5 whole intervals of 90 s have passed (the 6th is under way).
 			AppDateTime.ResetAppDateTime(DateTime.Now.AddSeconds(500));
 			Assert.Equal(45, param.nowActionPt);
+			// 541 s is just past the end of the 6th interval (540 s), which adds its point.
+			AppDateTime.ResetAppDateTime(DateTime.Now.AddSeconds(541));
+			Assert.Equal(46, param.nowActionPt);
 			// An hour is 40 intervals of 90 s, so 40 + 40 = 80 points, held at ap_max 50.
 			AppDateTime.ResetAppDateTime(DateTime.Now.AddHours(1));
 			Assert.Equal(50, param.nowActionPt);
@@ -80,6 +76,31 @@
 		finally
 		{
 			// Puts the clock back even if an assertion failed, as other tests read the same clock.
+			AppDateTime.ResetAppDateTime(DateTime.Now);
+		}
+	}
+
+	[Theory]
+	// The first interval still under way, then just over.
+	[InlineData(10, 20, 60, 50, 10)]
+	[InlineData(10, 20, 60, 61, 11)]
+	// Another interval, from no points at all: 2 whole intervals of 300 s in 650 s.
+	[InlineData(0, 20, 300, 650, 2)]
+	// One point short of the maximum, and already at it: 10 intervals add no more than fits.
+	[InlineData(19, 20, 60, 600, 20)]
+	[InlineData(20, 20, 60, 600, 20)]
+	public void LifeRecoveryFollowsTheIntervalAndMaximumInTheUserData(int ap, int apMax, int interval, int seconds, int expected)
+	{
+		AppDateTime.ResetAppDateTime(DateTime.Now);
+		UserParamData param = LifeParam(ap, apMax, interval);
+		try
+		{
+			AppDateTime.ResetAppDateTime(DateTime.Now.AddSeconds(seconds));
+			Assert.Equal(expected, param.nowActionPt);
+		}
+		finally
+		{
+			// As above, the clock is put back for the other tests.
 			AppDateTime.ResetAppDateTime(DateTime.Now);
 		}
 	}
@@ -155,6 +176,20 @@
 		}
 	}
 
+	/// <summary>User data with the given life points, updated at the game clock's present time; set the clock first.</summary>
+	static UserParamData LifeParam(int ap, int apMax, int interval)
+	{
+		var param = new UserParamData();
+		var data = TreeData.Map;
+		data["rank"] = (TreeData)1;
+		data["ap"] = (TreeData)ap;
+		data["ap_max"] = (TreeData)apMax;
+		data["ap_recover_interval"] = (TreeData)interval;
+		data["ap_update_time"] = (TreeData)AppDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		param.UpdateData(data);
+		return param;
+	}
+
 	/// <summary>POSTs an API call as ServerAccess sends it (body encrypted) and decrypts the answer.</summary>
 	static JsonElement Call(Server.ApiServer server, string api, string action)
 	{
